A tooltip border that joins a circular gauge already on the page has no effect. If the border markup sits behind a condition and that condition turns true after the gauge has rendered, its colour and width are kept on the component but never reach the gauge, and later renders with the same values do not correct this. Whatever the markup assigns should be applied as the border joins, even when it equals the default. Properties the markup leaves out should not be sent. Borders present from the first render, and later value changes, should behave as today.

The setters for Color and Width decide on the spot whether a new value goes to the gauge. They call UpdateBindableProperties only when the value differs from the stored one, BaseParent is set and BaseParent.IsRendered is true. In every other case the value is stored and nothing else happens. That suits a border created together with its gauge, because the gauge has not rendered yet and presumably picks up the stored values when it starts.

It does not suit a border that appears later. Blazor assigns the parameters written in the markup before it supplies cascading values, and it calls OnInit after both. So on the first pass of a new border, the Color and Width setters run while BaseParent is still null, whatever state the gauge is in. The values are stored, BaseParent arrives, and OnInit only works out JSProperty. Nothing goes back to see that the gauge was already rendered and missed two values.

The loss is also permanent. Take a border with Color "red" and Width 3 added to a rendered gauge. Under the present lines the first pass sends nothing. On the next render BaseParent is set and IsRendered is true, but the stored colour is already "red" and the stored width is already 3, so both comparisons fail and again nothing is sent. If the colour later becomes "blue", only the colour goes out, and the gauge still does not know about the width of 3.

OnInit is the right moment to make up for this. It runs once per component, after the cascading values are in place, and it is where JSProperty gets its value. Sending earlier would be wrong even if BaseParent were available, since an empty JSProperty would give a name such as ".color". Once GetJSNamespace has run, and if the parent reports "tooltip", the names are "tooltip.border.color" and "tooltip.border.width", which are the same names the setters use for later changes.

With the new lines the example goes differently. The setters find that updates cannot be sent yet, store "red" and 3, and mark both as unsent. OnInit resolves JSProperty and calls SendStoredValues, which sees a rendered gauge and sends the colour and then the width. The next render with the same values finds nothing changed and sends nothing, so each value goes out exactly once.

I consider comparing the stored values with their defaults in OnInit instead of keeping two flags. That is shorter, but it fails when one border replaces another. Suppose a border with Width 3 is removed and a new one with an explicit Width of 1 is added. The gauge probably still holds 3, and a comparison with the default would conclude there is nothing to say. A flag records that the markup assigned the value, so the 1 is sent. For the same reason the flag is set even when the assigned value equals the stored one.

The opposite case matters too. If the markup gives only a colour, the width should not be sent, because the author said nothing about it. Sending both unconditionally would push a default over whatever the gauge currently has. With separate flags, the Width setter never runs in that case, its flag stays false and only the colour goes out. A colour bound to a null expression does count as assigned, so null is sent, just as the setter already sends null when a colour changes to it later.

For a border created with its gauge nothing changes. The setters mark the values, OnInit calls SendStoredValues, and that returns at once because the gauge is not rendered. The flags may stay true afterwards, but only SendStoredValues reads them and only OnInit calls it, so a leftover flag has no effect. For an existing border in a rendered gauge the setter conditions amount to what they are now: an update goes out when the value differs and not otherwise, before the new value is stored.

The test for a reachable gauge is now needed in three places, so I put it in one private property, CanSendUpdates. It keeps the null check on BaseParent as well as the IsRendered check, so the setters stay safe on the first pass. I leave the two UpdateBindableProperties calls as separate typed calls, one with a string and one with a double, rather than routing them through a shared helper that takes an object. That way I assume nothing new about the method.

CircularGaugeTooltipBorder, CircularGaugePointerBorder, CircularGaugeCapBorder and CircularGaugeNeedleTailBorder derive from this class and override OnInit. Their setter calls send what they send now, since the conditions are equivalent and the flags are private. Whether they also gain the late sending depends on whether their OnInit calls this one, which still has to be checked. If one does not, its values stay unsent on joining, as they are today.

A test should render a gauge, then switch on a border with a colour and a width, and expect one update for each under the full property name. It should repeat that render and expect no further updates. Further cases should cover an explicit width of 1, which must be sent, a border with only a colour, which must not send a width, and a border present from the start, which must send nothing while it initialises.

@@ -5,7 +5,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents
 {
 	/// <summary>
-	/// Configures the border of the tooltip.
+	/// Configures the border of the tooltip. The border can also be added to a gauge that is
+	/// already rendered; the values assigned to it are then sent to the gauge when it initializes.
 	/// </summary>
 	public class CircularGaugeBorderSettings : BaseComponent
 	{
@@ -18,6 +19,23 @@
         private int EjsTagIndex { get; set; } = -1;
         private string JSNamespace = "border";
         private string JSProperty = string.Empty;
+
+        // Set when a value is assigned while it can only be stored. Only SendStoredValues reads
+        // them, to tell assigned values from properties that the markup leaves out.
+        private bool _colorUnsent = false;
+        private bool _widthUnsent = false;
+
+        /// <summary>
+        /// True once the enclosing gauge is known and rendered, so that it accepts updates.
+        /// </summary>
+        private bool CanSendUpdates
+        {
+            get
+            {
+                return BaseParent != null && BaseParent.IsRendered;
+            }
+        }
+
         	/// <summary>
 		/// Specifies the border color of the tooltip.
 		/// </summary>
@@ -32,9 +50,14 @@
 			}
 			set 
 			{
-				// Before rendering, or with no enclosing gauge, the value is only stored. Null and
-				// "" are different values, so switching between them sends an update.
-				if (_color != value && BaseParent != null && BaseParent.IsRendered)
+				// Before rendering, or with no enclosing gauge yet, the value is only stored and
+				// marked for OnInit. Null and "" are different values, so switching between them
+				// sends an update.
+				if (!CanSendUpdates)
+				{
+					_colorUnsent = true;
+				}
+				else if (_color != value)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
 				}
@@ -62,7 +85,13 @@
 			}
 			set 
 			{
-				if (_width != value && BaseParent != null && BaseParent.IsRendered)
+				// Marked even when it equals the initial 1, since the gauge may still hold the
+				// width of a border that was removed earlier.
+				if (!CanSendUpdates)
+				{
+					_widthUnsent = true;
+				}
+				else if (_width != value)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
 				}
@@ -79,8 +108,9 @@
 		protected override void OnInit()
         {
 			// Must run before any post-render setter call, since the setter prefixes JSProperty to
-			// each property name.
+			// each property name. SendStoredValues relies on it in the same way.
 			JSProperty = GetJSNamespace();
+			SendStoredValues();
         }
         
 		public string GetJSNamespace()
@@ -95,5 +125,29 @@
             }
             return JSNamespace;
         }
+
+		/// <summary>
+		/// Sends the values that were assigned before the enclosing gauge was known. Does nothing
+		/// when the gauge is not rendered yet.
+		/// </summary>
+		private void SendStoredValues()
+		{
+			if (!CanSendUpdates)
+			{
+				return;
+			}
+
+			if (_colorUnsent)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+				_colorUnsent = false;
+			}
+
+			if (_widthUnsent)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+				_widthUnsent = false;
+			}
+		}
 	}
 }
